The projection tests check triangles facing away from the plane only when the whole mesh faces away. A mesh that mixes both orientations is not covered, so a facing-away surface could hide a front-facing one in the same footprint unnoticed. Make it easy to build test squares of either orientation, and pin down that a front-facing square survives inside a larger square facing away.

`Square` always lists its indices as `first, first + 1, first + 2, first, first + 2, first + 3`, which gives two triangles facing +Z. The only way to get a square facing the other way is to reverse the returned array by hand, as `Project_IgnoresTrianglesFacingAwayFromThePlane` does with `faces.AsEnumerable().Reverse().ToArray()`. That fact projects a mesh in which every triangle faces away and asserts `IsEmpty`. It therefore says nothing about a mesh where both orientations occur together.

The mixed case matters because of the order of the projector's steps. The projector probably also drops outlines that lie inside other outlines. If triangles facing away were filtered out only after that, a large square facing away could swallow a small front-facing one before being discarded itself, and the result would be empty or wrong. The all-away mesh cannot reveal this, since it has no front-facing outline to lose.

I add an optional `facingAway` parameter to `Square`, last in the list and false by default, so a call that leaves it out gets the same vertices and indices as now. Reversing the array inline in a second fact would also work, but it would repeat a trick whose meaning needs a comment each time, while a named argument states the intent at the call. The vertices stay in the same order for both orientations and only the indices change, so comparing vertex sets works the same way for either.

For `Square(0, 2, 1)` the indices are 0, 1, 2, 0, 2, 3, and the reversal in the existing fact turns them into 3, 2, 0, 2, 1, 0. With `facingAway: true` the helper returns exactly 3, 2, 0, 2, 1, 0, so the existing fact projects the same mesh as before and keeps its assertion. The first of those triangles runs (0, 2), (2, 2), (0, 0) in X and Y, which is clockwise seen from +Z, so its normal points along −Z. The offset `first` applies to the reversed indices too, so a square facing away can also come second in a combined mesh.

The new fact places a 1 m front-facing square, from (1, 1) to (2, 2) at z = 1, inside a 4 m square facing away, from (0, 0) to (4, 4) at z = 0. It passes `first: 4` for the small square because its vertices follow the four of the large one. It should pin down three things: there is exactly one outline, that outline is closed, and its distinct vertices are those of the small square. Checking the count alone would not be enough, because a projector that wrongly kept the large square and dropped the small one would also return one outline.

@@ -27,10 +27,13 @@
     /// </summary>
     private static readonly Plane3D XyPlane = new(Position3D.Zero, new Vector3(0, 0, 1));
 
-    // A square facing +Z, from (offset, offset) to (offset + size, offset + size), at height z.
-    private static (Position3D[] Vertices, int[] Faces) Square(double offset, double size, double z, int first = 0) => (
+    // A square from (offset, offset) to (offset + size, offset + size), at height z. It faces +Z,
+    // or −Z when facingAway reverses the winding of both triangles; the vertices stay the same.
+    private static (Position3D[] Vertices, int[] Faces) Square(double offset, double size, double z, int first = 0, bool facingAway = false) => (
         [P(offset, offset, z), P(offset + size, offset, z), P(offset + size, offset + size, z), P(offset, offset + size, z)],
-        [first, first + 1, first + 2, first, first + 2, first + 3]);
+        facingAway
+            ? [first + 3, first + 2, first, first + 2, first + 1, first]
+            : [first, first + 1, first + 2, first, first + 2, first + 3]);
 
     /// <summary>
     /// Each fact gets a fresh projector from the factory.
@@ -94,11 +97,26 @@
     [Fact]
     public void Project_IgnoresTrianglesFacingAwayFromThePlane()
     {
-        var (vertices, faces) = Square(0, 2, 1);
+        var (vertices, faces) = Square(0, 2, 1, facingAway: true);
 
-        // Reversing the indices flips every triangle's winding, so both triangles face away and
-        // nothing is projected.
-        Assert.True(Projector().Project(new TriangulatedMesh3D(vertices, faces.AsEnumerable().Reverse().ToArray()), XyPlane).IsEmpty);
+        // Both triangles face away, so nothing is projected.
+        Assert.True(Projector().Project(new TriangulatedMesh3D(vertices, faces), XyPlane).IsEmpty);
+    }
+
+    [Fact]
+    public void Project_KeepsAFrontFacingOutlineLyingInsideTrianglesFacingAway()
+    {
+        // The 4 m square faces away and surrounds the 1 m square, which faces the plane.
+        var away = Square(0, 4, 0, facingAway: true);
+        var front = Square(1, 1, 1, first: 4);
+
+        // The square facing away gives no outline, so it must not swallow the one inside it.
+        var outlines = Projector().Project(new TriangulatedMesh3D([.. away.Vertices, .. front.Vertices], [.. away.Faces, .. front.Faces]), XyPlane);
+
+        Assert.Equal(1, outlines.Count);
+        var outline = outlines[0];
+        Assert.True(outline.IsClosed);
+        Assert.Equal(front.Vertices.ToHashSet(), outline.Vertices.ToHashSet());
     }
 
     [Fact]
